CSVTrainingBookRefreshCost encodes text it already holds to bytes only to decode it again line by line, and it repeats the reader cleanup on both the success and failure paths. Simplify the loader so neither is needed, keeping the loaded rows and logged errors the same.

By the time parsing starts, aesTest already holds the whole table as a string. The present code turns it into a UTF-8 byte array, wraps that in a MemoryStream and lets a StreamReader decode it back, all to get ReadLine. That is an extra copy of the table and three objects for no gain. Because sr starts as null and is assigned inside the try, the success path and the catch each carry their own Close and Dispose pair, although a finally block already exists. If constructing the reader ever threw, the catch would log the real error but then call Close on null and throw a second exception.

A StringReader over aesTest gives the same ReadLine directly, and System.IO already provides it. I create it where sr is declared, before the try, so it is never null inside, and dispose it once in the finally, ahead of the asset unload. That keeps today's order: reader first, asset second. A using block would also close the reader, but it would mean re-indenting the whole parse, and the finally is there anyway. One Dispose is enough, since Close and Dispose do the same work on a reader. The System.Text import then has no further use, so it goes too.

Both readers end a line at \n, \r or \r\n, so row counting should not move. The one difference I can find in ordinary text is a leading byte order mark: with text beginning "\uFEFFa\r\nb\r\n", the StreamReader drops the mark and the first ReadLine returns "a", while the StringReader returns "\uFEFFa". The first two lines are read and ignored, so the mark never reaches the header or a cell. A null aesTest throws ArgumentNullException before the try in both forms.

On a bad cell such as "x", the conversion exception today logs its messages, closes the reader in the catch and then unloads the asset. Afterwards the same messages come first, and the finally disposes and unloads. UITrainingBookStore reads m_kItems from the instance and needs nothing new. A test should pin that a table with a leading mark and \r\n endings loads the same rows, and that a non-integer cell still logs its row and column and leaves _asset null.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.IO;
-using System.Text;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -91,16 +90,12 @@
             aesTest = new string(ca);
         }
 
-        // The text is encoded back to UTF-8 so that a StreamReader can split it into lines.
-        byte[] buf = System.Text.Encoding.UTF8.GetBytes(aesTest);
-        MemoryStream memoryStream = new MemoryStream(buf);
-
-        StreamReader sr = null;
+        // The text is already in memory, so its lines are read straight from the string.
+        StringReader sr = new StringReader(aesTest);
         int nRow = 4;
         int nColumn = 0;
         try
         {
-            sr = new StreamReader(memoryStream, Encoding.UTF8);
             // 读取并忽略头2行，第3行用于获取列数
             sr.ReadLine();
             sr.ReadLine();
@@ -171,8 +166,6 @@
                 strLine = sr.ReadLine();
                 ++nRow;
             }
-            sr.Close();
-            sr.Dispose();
         }
         catch (Exception exp)
         {
@@ -180,12 +173,11 @@
             Debug.LogError("CSVTrainingBookRefreshCost load failed");
             Debug.LogError(exp.Message);
             Debug.LogError(String.Format("Error in CSVTrainingBookRefreshCost row:{0} col:{1} ", nRow, nColumn));
-            sr.Close();
+        }
+        finally
+        {
+            // Runs whether parsing succeeded or threw, so the reader and the asset are released either way.
             sr.Dispose();
-        }
-        finally
-        {
-            // Runs whether parsing succeeded or threw, so the asset is released either way.
             Resources.UnloadAsset(_asset);
             _asset = null;
         }
